The PC identifier comes from one of three places: the OS machine GUID, a value the app saved on an earlier run, or a value created on this run. Callers only get the final string and cannot tell which one it was. This matters most when the fallback could not be saved. The id then changes on every launch, and the server probably sees a new device each time, yet nothing in the app can show this. Support output should be able to say where the current id came from and whether it will survive a restart. The id itself must stay exactly the same.

Today the `Id` getter resolves its value in one expression: `ReadMachineGuid() ?? ReadFallback() ?? CreateFallback()`, cached in `_cached`. Each step returns either a normalised string or null, and the null-coalescing chain discards which step produced the winner. `CreateFallback` also swallows `IOException` and `UnauthorizedAccessException` from the write on purpose. It returns the fresh GUID anyway, and its own comment says that in that case the id lasts only for this process. That behaviour is right, but it is silent. Nothing outside the method can learn that the write failed.

This matters because the id is what keys a seat. It goes out as `pcId` in licence requests and release calls, and the status form compares seat ids against it to mark "this PC". If a locked-down machine can read neither the registry nor a stored file, and cannot write one either, every launch produces a different id. From the user's side that looks like seats multiplying. The diagnostics report already prints the id and the host name, so the missing fact is where that id came from. I want that available without changing the id, its format, or anything the server sees.

I can see four outcomes worth telling apart: the OS machine GUID, a stored file from an earlier run, a file created and written on this run, and a value created on this run that could not be written. The last two have to stay separate, because only the last one means the id will not survive. I'll model these as a public nested enum `IdSource` on `PcIdentity`. That keeps it next to the only code that produces it and avoids a new file. The static class becomes its natural namespace, for example `PcIdentity.IdSource.Unsaved`.

The resolution order must not change. I'll move the chain out of the getter into a private `Resolve` method. It tries `ReadMachineGuid`, then `ReadFallback`, then `CreateFallback`, exactly as the `??` chain does now, and it records a local `source` as it goes. At the end it stores both `_source` and `_cached`. The `Id` getter then becomes "if `_cached` is null, resolve; return `_cached`". A new `Source` getter does the same check and returns `_source`. Reading `Source` before `Id` therefore still resolves the id once and does not run a second, different resolution. Resolution stays lazy and happens once per process, just as the comment on `_cached` describes.

To learn whether the write worked, `CreateFallback` needs to report it. I considered checking `File.Exists(FallbackPath)` after the call instead. That is weaker, though: a file could already exist with unreadable content, or `ReadFallback` could have rejected a blank file. In those cases "exists" says nothing about this run's write. The clean signal is the try block itself. I'll give `CreateFallback` an `out bool saved` that starts false and is set to true only after `AtomicFile.Write` returns. Both catch clauses stay as they are, and the method still returns `Normalise(id)` whatever happens, so the "deliberately returned even when the write failed" comment stays true. The comment above the write gets a short clause noting that the failure is now reported through the out parameter. The method is private, so changing its signature touches only `Resolve`.

I am also adding `SourceDescription`, a short plain-English string per value: "machine GUID", "stored file", "new file" and "temporary (not saved)". Diagnostics can then print one line without each caller writing its own switch. It reads `Source`, so it triggers resolution the same way. The switch uses `default` for `Unsaved`, so the property always returns something even if the enum grows later. I am not changing the diagnostics code itself here. That is a separate step, and the new members are additive.

Two examples make this concrete. On an ordinary PC where the 64-bit registry view has `MachineGuid` as `{ABCD...}` with braces, `Normalise` trims and lower-cases it. `Id` returns the same bare lower-case string before and after the change, and `Source` now reports `MachineGuid`. On a locked-down PC the registry open throws and is caught, no `pcid.txt` exists, and the store folder denies writes. Today `Id` silently returns a new GUID string. After the change `Id` returns the same kind of value, and `Source` is `Unsaved` with the description "temporary (not saved)", which is the condition support needs to see.

There are edge cases in the middle of the chain. If `pcid.txt` exists but is blank, `ReadFallback` returns null. `Resolve` then goes on to `CreateFallback`, and the outcome is `NewFile` or `Unsaved`, never `StoredFile`. That is correct, because the blank file did not supply the id. If the file read throws `IOException`, the same thing happens. The `source` local is set to `StoredFile` before `ReadFallback` is tried and is overwritten if that returns null, so the value recorded always names the step that actually produced `id`. Thread safety is no better or worse than before: two threads racing on first use could each resolve. That was already true of the old getter, and I am not taking it on here.

What callers get today is unchanged. `PcIdentity.Id` and `PcIdentity.Label` keep their names, types and values. The licence client, diagnostics and status form compile and behave as they do now. No stored format changes: the fallback file is still a GUID in "D" format plus a newline in ASCII, and the server still receives the bare lower-case GUID.

Tests should pin a few things down. First, `Id` is identical whether `Source` is read first or second. Second, a stored non-blank fallback with no readable registry gives `StoredFile`. Third, a blank stored file leads to `NewFile` when the folder is writable and `Unsaved` when it is not. Fourth, `SourceDescription` matches each value. The registry path is hard to fake in a unit test, so the fallback cases are probably where such a test would focus.

@@ -27,14 +27,54 @@
         /// </summary>
         private static string _cached;
 
+        /// <summary>Where <see cref="Id"/> came from; set together with <see cref="_cached"/>.</summary>
+        private static IdSource _source;
+
+        /// <summary>Where the PC identifier was obtained, for support and diagnostics.</summary>
+        public enum IdSource
+        {
+            /// <summary>The OS-held machine GUID.</summary>
+            MachineGuid,
+            /// <summary>A value this app wrote on an earlier run.</summary>
+            StoredFile,
+            /// <summary>A value created on this run and written for later runs.</summary>
+            NewFile,
+            /// <summary>A value created on this run that could not be written, so the next run gets another.</summary>
+            Unsaved
+        }
+
         /// <summary>The stable identifier, generated and persisted on first use.</summary>
         public static string Id
         {
             get
             {
-                if (_cached == null)
-                    _cached = ReadMachineGuid() ?? ReadFallback() ?? CreateFallback();
+                if (_cached == null) Resolve();
                 return _cached;
+            }
+        }
+
+        /// <summary>Where <see cref="Id"/> came from. Resolves the id first if it has not been read yet.</summary>
+        public static IdSource Source
+        {
+            get
+            {
+                if (_cached == null) Resolve();
+                return _source;
+            }
+        }
+
+        /// <summary>A short plain-English description of <see cref="Source"/> for diagnostics output.</summary>
+        public static string SourceDescription
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case IdSource.MachineGuid: return "machine GUID";
+                    case IdSource.StoredFile: return "stored file";
+                    case IdSource.NewFile: return "new file";
+                    default: return "temporary (not saved)";
+                }
             }
         }
 
@@ -47,6 +87,26 @@
                 // An empty or whitespace host name falls back to a fixed label.
                 return string.IsNullOrWhiteSpace(host) ? "This PC" : host;
             }
+        }
+
+        /// <summary>Finds the id in the usual order and records which step supplied it.</summary>
+        private static void Resolve()
+        {
+            IdSource source = IdSource.MachineGuid;
+            string id = ReadMachineGuid();
+            if (id == null)
+            {
+                source = IdSource.StoredFile;
+                id = ReadFallback();
+            }
+            if (id == null)
+            {
+                bool saved;
+                id = CreateFallback(out saved);
+                source = saved ? IdSource.NewFile : IdSource.Unsaved;
+            }
+            _source = source;
+            _cached = id;
         }
 
         private static string ReadMachineGuid()
@@ -84,15 +144,17 @@
             catch (UnauthorizedAccessException) { return null; }
         }
 
-        private static string CreateFallback()
+        private static string CreateFallback(out bool saved)
         {
+            saved = false;
             // The "D" format has no braces, so Normalise only trims and lower-cases it.
             string id = Guid.NewGuid().ToString("D");
             try
             {
                 // If this write fails, the id lasts only for this process and the next run creates
-                // a different one.
+                // a different one; saved stays false so the caller can report that.
                 AtomicFile.Write(FallbackPath, id + "\n", Encoding.ASCII);
+                saved = true;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
